When the one-point concentration calibration fails, the screen reads an error code from the device to choose a reason text. If that code cannot be registered or converted, the exception ends the whole follow-up. The panel then stays hidden, and the calibration mode and status are never cleared. A bad or missing code should still show the generic failure text and finish the clean-up.

After the read sequence finishes, `continueSequence` registers `EC_CAL_ERROR_VAL`, reads it and converts it to a `UInt16` with the current culture's number format. Only then does it pick the label text, make the control visible through `UpdateControl`, zero `EC_CAL_MODE` and `EC_CAL_STATUS`, and start the `WriteCalModeStatus_Ec` sequence. The comment above the read already admits the weakness. A failed registration is only logged and the read is still attempted, and any exception from the read or the conversion escapes the method. Everything after that line is then skipped. `UploadFromDevice` set `this.Visible = false` before the read started, so the control stays blank. The device is also left in calibration mode, because the zero values are never written and the write sequence never starts. When `continueSequence` runs through `BeginInvoke`, the exception surfaces on the UI thread with nothing around it to catch it.

An unreadable code carries no reason, so I want it treated the same as an unknown code. The switch already has that path. Any value without its own case, including 0, shows `ENM_CAL_RESULT_FAILURE` with no prefix. A small private helper will do the registration and the conversion. It returns 0 when registration fails or when the conversion throws, and it logs each case. `continueSequence` then reads one value and carries on as before. I prefer this to wrapping the whole body of `continueSequence` in a try/catch. That would still skip `UpdateControl` and the mode/status reset, which are the very steps that must always run. I also do not want the catch in `seqCurrSequence_SequenceStateChanged` to absorb it, because that handler is not on the call path when the method is marshalled through `BeginInvoke`. The helper keeps the same log text for the failed registration. It also keeps the same `true` flag on both the registration and the read, and the same culture-based conversion, so a successful read behaves exactly as it does today.

Some examples. If the device reports 6, the present lines show the failure indication, two line breaks and the offset-high text, and so do the new lines. If the raw value is out of range for `UInt16`, for instance -1, the present `Convert.ToUInt16` throws `OverflowException`, and the panel never appears. With the helper, the value becomes 0 and the panel shows only the generic result-failure text, and the mode and status are still cleared. If registration returns null, the read on an unregistered item probably throws today. The helper now skips that read and returns 0.

One edge case is a device that really reports 0. It still goes to the default branch, so it looks the same as an unreadable code. That is acceptable because both mean "failure with no specific reason", and the log tells them apart. I leave the registration of `EC_CAL_ERROR_VAL` in place after the read, as it is today. Changing its lifetime is a separate matter.

A test should pin down three cases: a registration that returns null, and a value that cannot be converted, which should both show the `ENM_CAL_RESULT_FAILURE` text and a visible label; and a valid code such as 8, which should still produce the slope-high text with the failure-indication prefix.

@@ -513,24 +513,18 @@
         /// </summary>
         private void continueSequence()
         {
-            // The error value is registered with true here, and the read below uses the same flag.
-            if (this.DTGItems.Register(DataTypeId.UInt16, "EC_CAL_ERROR_VAL", true, DTGSVItemType.DTGSVItemType_Info) == null)
-            {
-                DebugTrace.LogError(this.strComponentName, "Failed to register the SVD_CAL_ERR_VAL");
-            }
-
-            // The raw error code is read only after the item has been registered above. The read
-            // passes true, as the registration did, and is converted with the current culture's
-            // number format. If registration failed, the read is still attempted, and any
-            // exception it throws escapes this method.
-            UInt16 nCalError = Convert.ToUInt16(this.DTGItems.GetItemCurrentValue("EC_CAL_ERROR_VAL", true), this.objCurrentCultureInfo.NumberFormat);
+            // The raw error code is read by ReadCalError. A code that cannot be registered or
+            // converted comes back as 0, so the rest of this method (showing the control and
+            // clearing mode and status) always runs.
+            UInt16 nCalError = this.ReadCalError();
             string UIFailureIndication = objAlwaysView.LoadResString("ENM_CAL_FAILURE_INDICATION");
             string UISubLogMessage;
 
             // Only codes 1, 6, 7, 8 and 9 have their own reason text. Those cases put the general
             // failure line, a blank line and then the reason. For example, code 6 shows the
             // failure indication, two line breaks and the offset-high text. Any other value,
-            // including 0, shows only the generic result-failure text, with no prefix.
+            // including 0 and an unreadable code, shows only the generic result-failure text,
+            // with no prefix.
             switch (nCalError)
             {
                 case 1:
@@ -596,6 +590,30 @@
             else
             {
                 this.ExecuteWriteCalModeStatus("WriteCalModeStatus_Ec");
+            }
+        }
+
+        /// <summary>
+        /// Reads the calibration error code from the device.
+        /// </summary>
+        /// <returns>The error code, or 0 if it cannot be registered or converted.</returns>
+        private UInt16 ReadCalError()
+        {
+            // The error value is registered with true here, and the read below uses the same flag.
+            if (this.DTGItems.Register(DataTypeId.UInt16, "EC_CAL_ERROR_VAL", true, DTGSVItemType.DTGSVItemType_Info) == null)
+            {
+                DebugTrace.LogError(this.strComponentName, "Failed to register the SVD_CAL_ERR_VAL");
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToUInt16(this.DTGItems.GetItemCurrentValue("EC_CAL_ERROR_VAL", true), this.objCurrentCultureInfo.NumberFormat);
+            }
+            catch (Exception ex)
+            {
+                DebugTrace.LogError(this.strComponentName, "Failed to read the SVD_CAL_ERR_VAL " + ex.Message);
+                return 0;
             }
         }
 
